The scene-flow tests check each routing rule from one side only. BlankLoader is only shown to ignore a one-character NextLevel. Nothing shows that it ignores an empty name or that it loads a proper name as it stands. The scene check is only tried with no splash managers at all or with all three, so a scene with just one of them missing is never tested. The leave case also does not say that no next level gets stored. Both sides of each decision should be pinned down, so a change to either rule shows up in the tests.

Two routing decisions are tested here. BlankLoader chooses between the name stored under NextLevel and a fallback to game. EditorSceneCheck chooses between leaving a game scene alone and sending it to blank with splash as next. Each has one test per side at most, and the sides that are covered are not the informative ones.

For BlankLoader, the only direct test stores "x" in NextLevel, makes a BlankLoader, runs 0.1 seconds and expects game. Its comment says a one-character name is not used. That describes a length rule, but nothing tests where the rule stops. An empty string is shorter still and should fall back too. A two-character name should be the first one followed. The boot test does end at splash by way of blank, but it never stores NextLevel itself, so it does not show BlankLoader loading a name that was chosen by the test. I want the fallback as a theory over "x" and "", and a second theory storing "go" and "menu" that expects the active scene to equal whatever was stored. "go" sits right at the boundary. "menu" is an ordinary name.

With the present lines, "x" gives game, and "" and "go" are simply untested. Under the new cases, "" must give game and "go" must give "go". If the loader ever compares against the wrong length, one of these two fails. Loading a scene nobody registered seems fine in this host, since the last test loads "next" without registering it, so "go" and "menu" need no setup.

The fallback test is renamed from OneCharacterName to ShortName, because it now covers the empty name as well. Its comment changes to match. Nothing else refers to a test method by name, so the rename is safe. The "x" check stays exactly as it was, only passed in as data.

For the scene check, the test that sends the scene away makes no splash managers at all. The one that leaves it makes GPManager, SoundManager and MainosManager. Its comment says "with all three managers present", which implies that missing any single one should already trigger the send. A check that looked at only one manager, or that needed all three to be absent, would pass both existing tests. A theory over which index is missing closes that gap. For 0, 1 or 2 it makes the other two managers, then the manager and the check, runs 0.02 seconds, and expects the manager component gone, blank active and splash stored as NextLevel. I keep it as one theory with an index rather than three facts, because Make is generic and the three cases differ only in which call is skipped.

The new theory does not call DontDestroyOnLoad on the manager's object, so I leave out the existing assertion that the object survives. That survival check belongs to the first scene-check test and stays there. Here gm == null holds whether the component was destroyed by the check or lost with the scene. The two assertions that matter for routing are blank as the active scene and splash as NextLevel.

The leave case currently asserts that the manager remains and that the active scene is still the empty name. I add that NextLevel is not stored. The send case stores splash there, so a check that wrote the key but skipped the load would otherwise go unnoticed. This leans on each test starting with clean prefs. That is probably how Kit is set up, since the portrait boot test already asserts that CurrentResolution is absent after a reset.

The header comment also needs updating. It currently says the check sends away a scene "without the splash managers" and that BlankLoader follows NextLevel. I reword it to say that any one missing manager is enough, and that an empty or one-character name falls back to game. No existing assertion is removed or loosened. The timings of 0.1 and 0.02 seconds are reused from the neighbouring tests, so the new cases wait exactly as long as the ones they mirror.

@@ -1,7 +1,9 @@
 /*
  * Runs boot and scene flow. ResolutionPreset sizes the screen and reaches splash by way of the
- * blank scene, and BlankLoader follows NextLevel. EditorSceneCheck sends a game scene without the
- * splash managers away. Kept and first-boot objects are checked across a load and a game over.
+ * blank scene, and BlankLoader follows NextLevel, falling back to game on an empty or
+ * one-character name. EditorSceneCheck sends a game scene away when any one of the splash
+ * managers is missing and leaves it when all are there. Kept and first-boot objects are checked
+ * across a load and a game over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,14 +52,28 @@
 		Assert.False(PlayerPrefs.HasKey("CurrentResolution"));
 	}
 
-	[Fact]
-	public void BlankLoaderFallsBackToGameOnAOneCharacterName()
+	[Theory]
+	[InlineData("x")]
+	[InlineData("")]
+	public void BlankLoaderFallsBackToGameOnAShortName(string next)
 	{
-		// A one-character NextLevel is not used, and game is loaded instead.
-		PlayerPrefs.SetString("NextLevel", "x");
+		// An empty or one-character NextLevel is not used, and game is loaded instead.
+		PlayerPrefs.SetString("NextLevel", next);
 		Make<BlankLoader>();
 		Run(0.1f);
 		Assert.Equal("game", Scene());
+	}
+
+	[Theory]
+	[InlineData("go")]
+	[InlineData("menu")]
+	public void BlankLoaderLoadsTheNameStoredInNextLevel(string next)
+	{
+		// A name of two characters or more is loaded as it stands.
+		PlayerPrefs.SetString("NextLevel", next);
+		Make<BlankLoader>();
+		Run(0.1f);
+		Assert.Equal(next, Scene());
 	}
 
 	[Fact]
@@ -75,6 +91,24 @@
 		Assert.Equal("splash", PlayerPrefs.GetString("NextLevel"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SceneCheckSendsAGameSceneMissingOneSplashManagerToSplash(int missing)
+	{
+		// Any one of the three managers missing is enough for the check to send the scene away.
+		if (missing != 0) Make<GPManager>();
+		if (missing != 1) Make<SoundManager>();
+		if (missing != 2) Make<MainosManager>();
+		var gm = Manager();
+		Make<EditorSceneCheck>();
+		Run(0.02f);
+		Assert.True(gm == null);
+		Assert.Equal("blank", Scene());
+		Assert.Equal("splash", PlayerPrefs.GetString("NextLevel"));
+	}
+
 	[Fact]
 	public void SceneCheckLeavesAGameSceneWithTheSplashManagers()
 	{
@@ -85,8 +119,10 @@
 		Make<EditorSceneCheck>();
 		Run(0.02f);
 		Assert.True(gm);
-		// With all three managers present the manager stays and no scene is loaded.
+		// With all three managers present the manager stays, no scene is loaded and no next level
+		// is stored.
 		Assert.Equal("", Scene());
+		Assert.False(PlayerPrefs.HasKey("NextLevel"));
 	}
 
 	[Fact]
